The upgrade dialog can only show one channel, stable or beta, and the caller must choose it before opening the dialog. BetaMode also clears itself after every repopulate. If a caller sets beta mode and repopulates before showing the dialog, the dialog opens with the normal texts, but the beta availability flags have already overwritten the normal ones. Callers should be able to let the user switch between the stable and beta offers inside the dialog by setting BetaChannelOffered. The normal flags must never be overwritten. The user's selection should survive a switch when that option is still available. After the dialog closes, BetaMode should still say which channel the chosen option belongs to.

Repopulate reads BetaMode near its top and picks the formats, the radio texts and the title from it. In a beta pass it then does two things that hurt any later pass. It assigns SoftwareUpdateAvailableBeta to SoftwareUpdateAvailable and FirmwareUpdateAvailableBeta to FirmwareUpdateAvailable. At the very end of the method it sets BetaMode back to false. The comment there already admits the result: Load calls Repopulate once more, so a beta dialog falls back to normal texts when it opens unless the caller sets BetaMode again in between.

Worse, that normal pass does not show the normal offers. It shows the beta flags, because they were copied over the normal ones. Take a connected device with upgrade information, FirmwareVersion "2.0", NewFirmwareVersion "2.0", NewFirmwareVersionBeta "2.1", FirmwareUpdateAvailable false and FirmwareUpdateAvailableBeta true. Suppose the caller sets BetaMode and calls Repopulate before ShowDialog. The first pass shows "Vario Beta Firmware Update Available 2.0 → 2.1" and leaves FirmwareUpdateAvailable true. The Load pass then runs in normal mode and shows "Vario Firmware Update Available 2.0 → 2.0" with the automatic option enabled. That offer does not exist.

The dialog already holds both sets of data: the normal and beta version strings, and the normal and beta flags. So letting the user switch channel inside the dialog is mostly a question of state. A switch needs BetaMode to be a lasting setting and not a one-shot trigger. Each pass must read the beta flags without destroying the normal ones. The caller also needs BetaMode to survive the dialog. When dlgResult comes back as FirmwareUpgradeAuto or ApplicationUpgrade, the caller has to know whether the user picked the stable or the beta build. Today BetaMode is always false by then.

I therefore stop clearing BetaMode at the end of Repopulate. Callers that never touch beta mode, like the main form, are not affected. It calls Initialize, which still sets BetaMode to false, then sets the normal properties and shows the dialog. Load repopulates with BetaMode still false exactly as before. A caller that sets BetaMode and shows the dialog now gets the beta texts after Load as well, which avoids what the existing comment describes as the trap.

For the flags, Repopulate gets two locals, softwareAvailable and firmwareAvailable. Each branch assigns them: the beta branch from the beta flags, the normal branch from the normal flags. The two conditions that gate the app option and the automatic firmware option then test these locals instead of the properties. I considered saving and restoring the normal flags around the pass. Locals are simpler, and no pass changes caller-supplied state any more. The getters of SoftwareUpdateAvailable and FirmwareUpdateAvailable keep returning what the caller set, which callers will notice only if they read them back after a beta pass. The doc comment on the beta flags claims they are copied over the normal flags, so it has to be corrected. The comment inside the software branch says BetaMode is only cleared at the end of the method, so it has to go.

The switch itself is a CheckBox placed directly on the form, in the same container as the radio buttons. The three radio buttons sit directly on the form and WinForms groups them by container. A checkbox is not a radio button, so it does not take part in that mutual exclusion. The form has no free row for it: the group box ends at y 293 and the buttons start at y 302. I place the checkbox at (17, 300), move both buttons down to y 330 and grow the client height from 343 to 371. Tab order becomes checkbox, OK, Cancel, so the checkbox takes TabIndex 9, OK 10 and Cancel 11. The group box moves from 11 to 12 to keep the indexes distinct.

Not every caller supplies beta data. The main form fills only the normal versions and flags. If it always saw a beta switch, ticking it would reveal beta texts with empty beta versions and would expose the manual firmware option to every user. So the switch is hidden unless the caller sets a new BetaChannelOffered property, and Initialize resets that property to false with the other flags. Visibility follows BetaChannelOffered only; the checked state always mirrors BetaMode. A caller that forces beta mode without offering the choice therefore gets the same fixed beta dialog as today, minus the self-clearing.

Repopulate keeps the checkbox in step by setting its Checked to BetaMode at the start of each pass. Setting Checked raises CheckedChanged synchronously. The handler copies the checkbox into BetaMode and repopulates, and it must not start a nested pass while Repopulate is writing the checkbox. A private repopulating flag, set around that assignment in a try/finally like the one the constructor uses, makes the handler return early. When the user clicks, the flag is false, BetaMode takes the new value and one pass redraws. Inside that pass the checkbox already equals BetaMode, so no second event fires.

The selection rule needs attention too. Today Repopulate checks the first enabled option in the order app, automatic firmware, manual firmware. That is fine for a one-time pass but bad for a switch. A user who picked the automatic firmware option and then ticks the beta box would find the app option checked again whenever a software update is offered in that channel. The new rule first keeps the currently checked option if it is still enabled, and only otherwise falls back to the same first-enabled order.

For a freshly built dialog nothing is checked, so the fallback gives the same selection as before. When no option is enabled, nothing is checked by this pass, as before. The earlier check survives, and the OK button is disabled by the unchanged block that follows. The OK handler still maps the checked radio button to dlgResult, so it needs no change.

Edge cases: switching to the normal channel hides and disables the manual row. If the manual option was checked, it is no longer enabled, so the fallback picks the first enabled option. If none is enabled, it stays checked but OK is off. Switching while the device is not connected leaves both firmware options disabled in either channel, as the existing device checks demand. The checkbox is disposed with the form's controls, and no new container is needed.

Tests should pin these behaviours. First, after setting BetaMode, calling Repopulate and then letting Load run, the title still reads "Upgrade BETA". Second, after a beta pass FirmwareUpdateAvailable still returns the caller's value. Third, ticking and unticking the switch flips the texts between "Vario Beta Firmware Update Available 2.0 → 2.1" and "Current version 2.0 is already installed" for the example above. Fourth, a checked automatic firmware option stays checked across a switch when it stays enabled. Fifth, the switch is invisible when BetaChannelOffered is false. Sixth, a dialog set up the way the main form does it still selects the same option and returns the same result.

@@ -44,10 +44,21 @@
 		private bool firmwareUpdateAvailable;
 		private bool softwareUpdateAvailable;
 		/// <summary>
-		/// Read by Repopulate and set back to false at its end, so it lasts for one repopulate
-		/// only.
+		/// Selects the channel Repopulate shows. It keeps its value until the caller or the channel
+		/// switch changes it or Initialize clears it, so after the dialog closes it tells the caller
+		/// which channel the chosen option belongs to.
 		/// </summary>
 		private bool betaMode;
+		/// <summary>
+		/// When true, the channel switch is shown so the user can move between the normal and the
+		/// beta offers inside the dialog. Callers that supply no beta data leave it false.
+		/// </summary>
+		private bool betaChannelOffered;
+		/// <summary>
+		/// Set while Repopulate writes the channel switch, so its change handler does not start a
+		/// second pass.
+		/// </summary>
+		private bool repopulating;
 		/// <summary>
 		/// Offered beta versions. They take the place of the normal ones on the right side of the
 		/// arrow texts when BetaMode is set.
@@ -55,8 +66,8 @@
 		private string newFirmwareVersionBeta;
 		private string newAscentControlVersionBeta;
 		/// <summary>
-		/// Beta availability flags. In beta mode Repopulate copies them over
-		/// FirmwareUpdateAvailable and SoftwareUpdateAvailable.
+		/// Beta availability flags. In beta mode Repopulate reads them in place of
+		/// FirmwareUpdateAvailable and SoftwareUpdateAvailable, which keep their own values.
 		/// </summary>
 		private bool firmwareUpdateAvailableBeta;
 		private bool softwareUpdateAvailableBeta;
@@ -71,6 +82,7 @@
 		private System.Windows.Forms.Label lbl2InstallFWAuto;
 		private System.Windows.Forms.Label lbl1InstallFWManual;
 		private System.Windows.Forms.Label lbl2InstallFWManual;
+		private System.Windows.Forms.CheckBox chkBetaChannel;
 		/// <summary>
 		/// Set only by the constructor and the OK handler; the caller reads it after ShowDialog
 		/// returns.
@@ -98,6 +110,7 @@
 			this.lbl2InstallFWAuto = new System.Windows.Forms.Label();
 			this.lbl1InstallFWManual = new System.Windows.Forms.Label();
 			this.lbl2InstallFWManual = new System.Windows.Forms.Label();
+			this.chkBetaChannel = new System.Windows.Forms.CheckBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.groupBox1.SuspendLayout();
 
@@ -107,10 +120,10 @@
 			//
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-			this.btnOK.Location = new System.Drawing.Point(59, 302);
+			this.btnOK.Location = new System.Drawing.Point(59, 330);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(101, 33);
-			this.btnOK.TabIndex = 9;
+			this.btnOK.TabIndex = 10;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -119,10 +132,10 @@
 			//
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-			this.btnCancel.Location = new System.Drawing.Point(225, 302);
+			this.btnCancel.Location = new System.Drawing.Point(225, 330);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(101, 33);
-			this.btnCancel.TabIndex = 10;
+			this.btnCancel.TabIndex = 11;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 
@@ -224,6 +237,19 @@
 			this.lbl2InstallFWManual.TabIndex = 8;
 			this.lbl2InstallFWManual.Text = "label6";
 
+			// chkBetaChannel
+			//
+			this.chkBetaChannel.AutoSize = true;
+			this.chkBetaChannel.Font = new System.Drawing.Font("Microsoft Sans Serif", 10f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			this.chkBetaChannel.Location = new System.Drawing.Point(17, 300);
+			this.chkBetaChannel.Name = "chkBetaChannel";
+			this.chkBetaChannel.Size = new System.Drawing.Size(150, 21);
+			this.chkBetaChannel.TabIndex = 9;
+			this.chkBetaChannel.Text = "Show beta versions";
+			this.chkBetaChannel.UseVisualStyleBackColor = true;
+			this.chkBetaChannel.Visible = false;
+			this.chkBetaChannel.CheckedChanged += new System.EventHandler(this.chkBetaChannel_CheckedChanged);
+
 			// groupBox1
 			//
 			this.groupBox1.Controls.Add(this.lbl2InstallFWManual);
@@ -233,14 +259,15 @@
 			this.groupBox1.Location = new System.Drawing.Point(9, 8);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(364, 285);
-			this.groupBox1.TabIndex = 11;
+			this.groupBox1.TabIndex = 12;
 			this.groupBox1.TabStop = false;
 
 			// UpgradeDlg
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.ClientSize = new System.Drawing.Size(385, 343);
+			this.ClientSize = new System.Drawing.Size(385, 371);
+			this.Controls.Add(this.chkBetaChannel);
 			this.Controls.Add(this.lbl2InstallApp);
 			this.Controls.Add(this.lbl1InstallApp);
 			this.Controls.Add(this.rBtnInstallFWManual);
@@ -439,6 +466,17 @@
 				this.softwareUpdateAvailableBeta = value;
 			}
 		}
+		public bool BetaChannelOffered
+		{
+			get
+			{
+				return this.betaChannelOffered;
+			}
+			set
+			{
+				this.betaChannelOffered = value;
+			}
+		}
 		/// <summary>
 		/// If InitializeComponent or the defaults throw, initialized stays false and the partly built
 		/// form is disposed before the exception leaves the constructor.
@@ -486,6 +524,7 @@
 			this.SoftwareUpdateAvailableBeta = false;
 			this.NewFirmwareVersionBeta = string.Empty;
 			this.NewAscentControlVersionBeta = string.Empty;
+			this.BetaChannelOffered = false;
 			this.Repopulate();
 		}
 		public void Repopulate()
@@ -496,14 +535,29 @@
 			string newVersion;
 			string softwareFormat;
 			string firmwareFormat;
+			// The offer flags of the channel shown in this pass.
+			bool softwareAvailable;
+			bool firmwareAvailable;
+			// The channel switch mirrors BetaMode; its change handler is kept out of this pass.
+			this.repopulating = true;
+			try
+			{
+				this.chkBetaChannel.Checked = this.BetaMode;
+			}
+			finally
+			{
+				this.repopulating = false;
+			}
+			this.chkBetaChannel.Visible = this.BetaChannelOffered;
 			if (this.BetaMode)
 			{
 				softwareFormat = "New Beta PC Software Available {0} → {1}";
 				firmwareFormat = "Vario Beta Firmware Update Available {0} → {1}";
-				// In beta mode the beta flags overwrite the normal availability flags and are not
-				// restored, so a later non-beta Repopulate still sees the beta values.
-				this.SoftwareUpdateAvailable = this.SoftwareUpdateAvailableBeta;
-				this.FirmwareUpdateAvailable = this.FirmwareUpdateAvailableBeta;
+				// In beta mode the beta flags decide which offers are shown. They are read into
+				// locals and the normal flags keep their own values, so switching back to the
+				// normal channel shows the normal offers again.
+				softwareAvailable = this.SoftwareUpdateAvailableBeta;
+				firmwareAvailable = this.FirmwareUpdateAvailableBeta;
 				// Both branches set the radio texts and the title, so a dialog shown in beta mode
 				// and then repopulated in normal mode gets its normal texts back.
 				this.rBtnInstallApp.Text = "Download Beta PC Installation Software";
@@ -514,6 +568,8 @@
 			{
 				softwareFormat = "New PC Software Available {0} → {1}";
 				firmwareFormat = "Vario Firmware Update Available {0} → {1}";
+				softwareAvailable = this.SoftwareUpdateAvailable;
+				firmwareAvailable = this.FirmwareUpdateAvailable;
 				this.rBtnInstallApp.Text = "Download PC Installation Software";
 				this.rBtnInstallFWAuto.Text = "Download and Install Vario Firmware";
 				this.Text = "Upgrade";
@@ -529,12 +585,11 @@
 			// option stays disabled and the label reads "Upgrade information unavailable".
 			if (this.UpgradeInfoAvailable)
 			{
-				if (this.SoftwareUpdateAvailable)
+				if (softwareAvailable)
 				{
 					this.rBtnInstallApp.Enabled = true;
 					this.lbl1InstallApp.Enabled = true;
-					// BetaMode is still set at this point because it is only cleared at the end of
-					// the method.
+					// The offered version comes from the same channel as the flag tested above.
 					if (this.BetaMode)
 					{
 						newVersion = this.NewAscentControlVersionBeta;
@@ -569,7 +624,7 @@
 			{
 				if (this.UpgradeInfoAvailable)
 				{
-					if (this.FirmwareUpdateAvailable)
+					if (firmwareAvailable)
 					{
 						this.rBtnInstallFWAuto.Enabled = true;
 						this.lbl1InstallFWAuto.Enabled = true;
@@ -629,22 +684,41 @@
 				this.lbl1InstallFWManual.Enabled = false;
 				this.lbl2InstallFWManual.Enabled = false;
 			}
-			// Selects the first enabled option in the order app, automatic firmware, manual
-			// firmware; if none is enabled, no radio button is checked here.
-			if (this.rBtnInstallApp.Enabled)
+			// Keeps the option that is already checked when it is still enabled, so switching the
+			// channel does not throw away the user's choice; otherwise selects the first enabled
+			// option in the order app, automatic firmware, manual firmware. If none is enabled,
+			// no radio button is checked here.
+			System.Windows.Forms.RadioButton selected = null;
+			if (this.rBtnInstallApp.Checked && this.rBtnInstallApp.Enabled)
+			{
+				selected = this.rBtnInstallApp;
+			}
+			else if (this.rBtnInstallFWAuto.Checked && this.rBtnInstallFWAuto.Enabled)
+			{
+				selected = this.rBtnInstallFWAuto;
+			}
+			else if (this.rBtnInstallFWManual.Checked && this.rBtnInstallFWManual.Enabled)
+			{
+				selected = this.rBtnInstallFWManual;
+			}
+			else if (this.rBtnInstallApp.Enabled)
+			{
+				selected = this.rBtnInstallApp;
+			}
+			else if (this.rBtnInstallFWAuto.Enabled)
+			{
+				selected = this.rBtnInstallFWAuto;
+			}
+			else if (this.rBtnInstallFWManual.Enabled)
+			{
+				selected = this.rBtnInstallFWManual;
+			}
+			if (selected != null)
 			{
 				// Checking one button unchecks the others in the same container. If no option is
 				// enabled, a button checked in an earlier pass keeps its state, but OK is disabled
 				// below.
-				this.rBtnInstallApp.Checked = true;
-			}
-			else if (this.rBtnInstallFWAuto.Enabled)
-			{
-				this.rBtnInstallFWAuto.Checked = true;
-			}
-			else if (this.rBtnInstallFWManual.Enabled)
-			{
-				this.rBtnInstallFWManual.Checked = true;
+				selected.Checked = true;
 			}
 			// OK is enabled only when at least one option can be chosen, so OK never confirms a
 			// dialog with nothing selectable.
@@ -656,11 +730,9 @@
 			{
 				this.btnOK.Enabled = false;
 			}
-			// BetaMode is cleared at the end of every repopulate, so a caller must set it again
-			// before each Initialize or Repopulate; Load calls Repopulate once more, so a beta
-			// dialog shows the normal texts once it is opened unless BetaMode is set again in
-			// between.
-			this.BetaMode = false;
+			// BetaMode is left as it is, so the pass that Load runs and any later pass show the
+			// same channel, and after the dialog closes BetaMode tells the caller which channel the
+			// chosen option belongs to.
 		}
 		/// <summary>
 		/// The result defaults to NoUpgrade from the constructor; if no radio button is checked,
@@ -695,5 +767,18 @@
 			// also uses whatever BetaMode holds at that moment.
 			this.Repopulate();
 		}
+		/// <summary>
+		/// Switches between the normal and the beta offers when the user changes the channel
+		/// switch. Changes made by Repopulate itself are ignored.
+		/// </summary>
+		private void chkBetaChannel_CheckedChanged(object sender, EventArgs e)
+		{
+			if (this.repopulating)
+			{
+				return;
+			}
+			this.BetaMode = this.chkBetaChannel.Checked;
+			this.Repopulate();
+		}
 	}
 }
